The schedule editor accepts two rows with the same time, for example a start and a stop both at 08:00:00. Both entries would then be due on the same tick, and which action wins depends on row order. Saving should refuse such a schedule and name the clashing rows.

The save handler walks the grid rows, skips the blank new row and checks each row on its own. The time must parse with TimeSpan.TryParse and the action must not be empty. Any failure shows a warning with the row number and returns, so nothing is saved. Rows are never compared with each other. mainForm.checkSchedule probably parses every stored time on each tick and runs the matching action by index. Two entries with the same time would then both fire in one tick, so a start and a stop at the same moment cancel each other in list order. Since "08:00" and "08:00:00" parse to the same TimeSpan, a clash can also hide behind different spellings.

The check belongs in the same loop, next to the existing one, and should use the same all-or-nothing style: warn, return, and keep the dialog open with its edits. I compare parsed TimeSpan values, not the raw strings, so different spellings of one time are still caught. A dictionary from TimeSpan to the 1-based number of the first row with that time lets the message name both rows. That helps more than a bare "duplicate" warning. I don't sort or merge the rows. Sorting would reorder the saved lists, and the tests compare the saved action list in grid order.

The new check runs only after the parse succeeds, so a row like "abc" still gets the existing message first. The stored strings stay exactly as typed. Only the acceptance rule is new. The doc comment on the handler should mention the extra refusal. A test should add "10:00:00" with start and "10:00" with stop, press save, and expect a warning naming row 2 and row 1 with the settings unchanged. Distinct times must still save as before.

Today, rows ("10:00:00", старт) and ("10:00", стоп) both pass and are saved as two entries. With the check, the second row stops the save with "Строка расписания 2: время совпадает со строкой 1". Rows ("09:00:00", старт) and ("11:30:00", срез) save as before.

@@ -47,12 +47,15 @@
         /// <summary>
         /// Validates every row before changing anything, so one bad row saves nothing. Time and
         /// action are added in pairs, which keeps the two lists the same length for the
-        /// constructor's index loop.
+        /// constructor's index loop. Two rows whose times parse to the same TimeSpan are refused
+        /// as well, since both would fall due on the same tick.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
             var time = new List<string>();
             var action = new List<string>();
+            // The 1-based row number of the first row seen with each time, for the clash message.
+            var seen = new Dictionary<TimeSpan, int>();
             foreach (DataGridViewRow row in schedGrid.Rows)
             {
                 // The grid's blank row for typing a new entry is skipped, so it never turns into
@@ -72,6 +75,15 @@
                     // press save again.
                     return;
                 }
+                int first;
+                // Compared as TimeSpan, so "10:00" and "10:00:00" count as the same time.
+                if (seen.TryGetValue(ts, out first))
+                {
+                    MessageBox.Show("Строка расписания " + (row.Index + 1) + ": время совпадает со строкой " + first,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                seen[ts] = row.Index + 1;
                 time.Add(t);
                 action.Add(a);
             }
